Stopping a bobbing object leaves it hanging wherever it was mid-bob, and the next Play treats that height as its new base, so an object that is stopped and played repeatedly creeps away from where it was placed. I'd like an opt-in inspector setting that makes a stopped object travel back to its base height at its bobbing speed. A Play that arrives on the way back should carry on smoothly around the same base. Objects without the setting must still freeze in place. Also, calling Stop and then Play in quick succession must never leave two bobs driving one object.

Stop does exactly one thing today: it sets isPlay to false. The running Anim notices after its next yield and breaks out, and the transform stays at whatever height the last frame gave it. Nothing remembers where the bob was centred, because startPos and endPos are locals of the coroutine and disappear with it.

That would only be a cosmetic matter if the next run did not depend on it. Anim reads current.position after the delay and takes pos.y as startPos, so the height where the object got stuck becomes the new base. Take an object resting at 10 with the default time of 5 and offset of 5. It bobs between 10 and 15. Stop it at 13 and play it again, and it bobs between 13 and 18. Stop that at 16 and the next run covers 16 to 21. With a positive offset the base can only rise from one run to the next.

There is a second fault in the same flag. The check after the yield asks only whether isPlay is true, not whether this particular run is still wanted. If Stop and Play are both called before the old coroutine wakes, isPlay is true again by then, so the old Anim carries on and the new one runs beside it, both writing the position. The delay has the same hole: a Stop followed by a Play while Anim sits in WaitForSeconds lets both pass the check. Any return movement built on top of this flag would inherit the problem, so I want to settle it first.

I replace the question "is something playing" with "is this my run". A runId counter goes up on every Stop that finds isPlay true, each coroutine is handed the number current when it starts, and it ends when its own number no longer matches. Keeping the handle from StartCoroutine and calling StopCoroutine is the obvious alternative, but the coroutine already ends itself by checking state after each yield, and a number fits that pattern without leaning on an overload that older engine versions may lack. isPlay stays, since it is still what says that a loop is running.

The return itself has to be optional. Island clears PlayStart and calls Stop on its AnimIdle, and today that leaves the object still. If every Stop suddenly began to move things, that caller would get a motion it never asked for, possibly at the moment something else takes over the transform. So returnOnStop is a public field that defaults to false, and with it off Stop freezes the object and the next Play bobs around the height it finds, as now.

With it on, Stop starts a Settle coroutine that moves the height towards baseY. I want the speed to look like the bob, so Anim records settleSpeed as the absolute offset times rate, which is the average speed of a leg. In the example that is 1 unit per second, so an object stopped at 13 is back at 10 after about three seconds. A fixed return duration would make a stop near the base crawl and a stop near the top rush. The absolute value matters because a negative offset is a legitimate downward bob and MoveTowards wants a positive step.

The harder case is a Play that comes while the object is still on its way back. Ending Settle right at the Play call would leave the object hanging for the whole delay, so I let it continue: both coroutines hold the same number for that time, but only Settle moves anything. Once the delay is over Anim takes a fresh number with ++runId, which makes Settle end at its next check. A Stop during that delay also works, because it raises the number for both and starts one new Settle.

When Anim takes over it must not read the base from a half-returned object. The displaced flag covers this: it is set when a bob begins and cleared when Settle arrives or when Stop freezes the object. While it is set and the transform is the same one, Anim keeps baseY. I also compare moved with current, since myTrans is public and a different transform should not inherit someone else's base.

Keeping the old base creates a possible jump, because a leg that starts at t of 0 would put the object straight back at startPos. So t starts from Mathf.InverseLerp of the present height between startPos and endPos. Stop at 13, then Play with a delay of 1: the object sinks to about 12 during the delay, t begins at 0.4, and it climbs on to 15. Under the present code the same calls bob between 13 and 18. For a fresh start the height equals startPos and t is 0, so an ordinary first run is unchanged.

An inactive game object needs its own branch, since Unity refuses to start a coroutine there. In that case nobody can watch the motion anyway, so Stop puts the height directly at baseY and clears displaced. A transform that has been destroyed is treated like a freeze. A second Stop returns early, because otherwise it could restart the return and drag back an object that has been placed elsewhere since.

One limit I accept: Settle corrects only the height and writes back the x and z it has just read, so sideways movement by other code survives. Something else that drives y during the return will have its height pulled one step towards the base each frame until the base is reached, whereas the bob overwrites y outright.

Tests should pin down the default first: with returnOnStop off, Stop leaves the height alone and the next run is based there. With it on, the height should end exactly at the base, and repeated stop and play cycles should never shift it. I would also cover Stop then Play in one frame, checking that the rise per frame matches a single bob, a Play partway back with and without a delay, a negative offset, and Stop on an inactive object.

@@ -2,7 +2,8 @@
  * Bobs a transform up by offset along world Y and back down, forever, with each leg taking time
  * seconds, until Stop clears isPlay. Objects with PlayStart start themselves after a random 2 to 5
  * second wait plus delayStart. Other objects wait for Play, which PlayStart objects ignore.
- * Nothing starts while a loop is running or while Manager.LightQulity is true.
+ * No bob starts while another is running or while Manager.LightQulity is true. Stop freezes the
+ * object where it is or, with returnOnStop set, moves it back to its base height at bobbing speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public float time = 5.0f;								// Время устанавливает скорость движения (чем меньше, тем быстрее).
 	public float offset = 5.0f;							// На сколько далеко (вдоль оси Y) двигать объект вверх и вниз от его исходной позиции.
     public Transform myTrans = null;
+    public bool returnOnStop = false;   // Stop moves the object back to its base height instead of freezing it.
+
+    private int runId = 0;              // A coroutine whose number differs from this one must end.
+    private Transform moved = null;     // The transform of the latest bob.
+    private float baseY = 0.0f;         // The height that bob started from.
+    private float settleSpeed = 0.0f;   // Its average speed, in units per second.
+    private bool displaced = false;     // True from the start of a bob until a return ends or Stop freezes the object.
 
 
     IEnumerator Start()
@@ -31,7 +39,26 @@
     }
     public void Stop()
     {
+        if (!isPlay) return;
+
         isPlay = false;
+        runId++;
+
+        if (!returnOnStop || !moved)
+            displaced = false;
+
+        if (!displaced) return;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Settle(moved, runId));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so it goes back at once.
+            moved.position = new Vector3(moved.position.x, baseY, moved.position.z);
+            displaced = false;
+        }
     }
 
     private void _Play(float delay)
@@ -44,10 +71,10 @@
         isPlay = true;
 
         Transform current = (myTrans != null) ? myTrans : this.transform;
-        StartCoroutine(Anim(current, time, offset));
+        StartCoroutine(Anim(current, time, offset, runId));
     }
 
-	IEnumerator Anim(Transform current, float time, float length)
+	IEnumerator Anim(Transform current, float time, float length, int id)
 	{
 		float t = 0.0f;
 		float rate = 1.0f / time;
@@ -56,14 +83,25 @@
             yield return new WaitForSeconds(delayStart);
 
         // This also catches a Stop, or a destroyed transform, during the delay.
-        if (!isPlay || !current)
+        if (id != runId || !current)
             yield break;
 
+        // A new number ends a Settle that went on during the delay.
+        id = ++runId;
+
 		// The base height is read after the delay, so movement happens around wherever the object
-		// is at that moment.
+		// is at that moment. An object still on its way back keeps the base it had.
 		Vector3 pos = current.position;
-		float startPos = pos.y;
-		float endPos = pos.y + length;
+		if (!displaced || moved != current)
+			baseY = pos.y;
+		moved = current;
+		displaced = true;
+		settleSpeed = Mathf.Abs(length) * rate;
+
+		float startPos = baseY;
+		float endPos = baseY + length;
+		// An object that is partway up joins the upward leg at its present height.
+		t = Mathf.InverseLerp(startPos, endPos, pos.y);
 		float val1 = startPos;
 		float val2 = endPos;
 
@@ -79,7 +117,7 @@
                 current.position = pos;
 
 				yield return null;
-                if (!isPlay) yield break;
+                if (id != runId) yield break;
 			}
 
             count++;
@@ -100,6 +138,27 @@
 			t = 0.0f;
 		}
 	}
+
+	// Moves a stopped object back to baseY. Ends early when a new bob or another Stop takes over.
+	IEnumerator Settle(Transform current, int id)
+	{
+		while (id == runId && current)
+		{
+			Vector3 pos = current.position;
+			pos.y = Mathf.MoveTowards(pos.y, baseY, settleSpeed*Time.smoothDeltaTime);
+			current.position = pos;
+
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			if (pos.y == baseY)
+			{
+				displaced = false;
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
     [SerializeField]
     private float delayStart = 0;
 }
